Two tests check a table of cases by looping inside a single `[Fact]`. One looks up every listed hyperelastic model and then the unknown Mooney-Rivlin variant. The other checks every out-of-range coefficient row. The first failing row aborts the loop, so later rows never run. The report also does not say which model or coefficient broke. Each row should run and be reported on its own, with its arguments shown. The unknown-variant lookup should be its own test, and every existing check should stay.

Two tests hide a table of cases inside a loop. `LookupFindsEveryListedModelAndReportsAnUnknownOne` builds `entries` from three concatenated sequences, which gives the 17 lookups its comment counts. A `foreach` calls `Assert.NotNull(ChartableDataRegistry.Get(name, subVariant))` for each entry. After the loop it asserts that "4 Parameter" throws `KeyNotFoundException`. `CreateRejectsCoefficientsOutOfRange` declares a local array of `(string, string, (string, double)[], string)` tuples. A `foreach` then asserts `ArgumentOutOfRangeException` for each row and checks that the message contains the rejected coefficient name.

The trouble is the loop-in-a-Fact shape. An assertion failure, or an exception from `Get` itself, leaves the method at that point. Take a lookup run where the Yeoh "1st Order" entry throws. The remaining Yeoh orders and all three Ogden orders are never looked up, and neither is the unknown-variant check. The report shows one failing test and a stack trace. It does not show the failing pair of arguments. The out-of-range test behaves the same way. If the Arruda-Boyce zero-limiting-stretch row fails, the Arruda-Boyce and Gent D1 rows never run. The only clue to which row broke is the message text.

xUnit already has the idiom for this: a `[Theory]` fed by `[MemberData]`. Each row becomes its own result, with its arguments in the display name. For the lookups I keep the LINQ that builds `entries` exactly as it is. The method signature changes, from a void Fact to a public static method returning `TheoryData<string, string>`. The loop body now calls `rows.Add(name, subVariant)` instead of asserting, and the method returns `rows`. The assertion moves into a theory, `LookupFindsEveryListedModel(string name, string subVariant)`. The existing "Builds 17 lookups" comment stays true, because the method still enumerates the same 17 pairs.

I considered `[InlineData]` for the lookups and rejected it. It would mean 17 attribute lines that spell out by hand the order list and the model × order product the LINQ already expresses. That would also be a second place to keep in sync. For the out-of-range rows, `[InlineData]` is not even possible, because a tuple array cannot be an attribute argument. A plain `IEnumerable<object[]>` would work for both. I prefer `TheoryData<...>` because it is typed: the compiler checks that each row has a string, a string, a `(string, double)[]` and a string. A misshapen row would otherwise only fail when the test runs.

The unknown Mooney-Rivlin variant is a different assertion, not another row, so it gets its own `[Fact]`, `LookupReportsAnUnknownSubVariant`. It keeps the existing comment and the `Assert.Throws<KeyNotFoundException>` line unchanged. That comment's "listed above" still reads correctly, because the list now sits in the member-data method above it. Splitting it out also means the unknown-variant check runs even when a listed model fails.

For the out-of-range rows, the local array becomes a public static property, `OutOfRangeCoefficients`. It returns a `TheoryData<string, string, (string, double)[], string>` built with collection-initializer rows such as `{ "Blatz-Ko", "", new[] { ("Initial Shear Modulus Mu", 0.0) }, "Initial Shear Modulus Mu" }`. The four rows keep their values and order exactly: zero mu for Blatz-Ko, zero limiting stretch for Arruda-Boyce, and negative D1 for Arruda-Boyce and Gent. The comment that explains the row layout becomes the property's summary, unchanged in content. The test method takes the four values as parameters, and its body is the old loop body with the same `Assert.Throws` and `Assert.Contains(rejected, error.Message)`. It still calls `Data(coefficients)`. That compiles because a `(string, double)[]` converts to the named-tuple params array by identity, as it did before.

MemberData requires a public static member, which both the method and the property are. It accepts both methods and properties, so I can use the shape that reads best for each. The lookup rows need a few statements to build. The out-of-range rows are a literal.

As for edge cases, xUnit probably cannot serialize tuple arrays. The out-of-range theory is then likely discovered as a single test case, though its rows should still execute and be reported individually at run time. Ordering and isolation do not change. The assembly-level `DisableTestParallelization` still applies, so theory rows run one at a time, like the old loop iterations. That matters because every chart shares material id 0 of the native library. Test method names change, but nothing in the program refers to test methods by name.

No check is dropped. There are still 17 `NotNull` lookups, one `KeyNotFoundException` for "4 Parameter", and four `ArgumentOutOfRangeException` checks, each with its message assertion. Each one is now a separate result. With all rows passing, the report goes from two tests to 17 + 1 + 4 = 22 results. In the Yeoh example, the new run reports one failing row, named with "Yeoh" and "1st Order", and 21 passes. The old run reported a single failure, and the rest of that loop and the unknown-variant check never ran.

The rest of the file already uses xUnit from the `Xunit` namespace, where `Theory`, `MemberData` and `TheoryData` live, so no new import is needed. The other tests are single scenarios rather than tables, so they stay as Facts.

@@ -55,8 +55,7 @@
             return series.Points.Single(p => Math.Abs(p.X - strain) < 1e-12).Y;
         }
 
-        [Fact]
-        public void LookupFindsEveryListedModelAndReportsAnUnknownOne()
+        public static TheoryData<string, string> ListedModels()
         {
             var orders = new[] { "1st Order", "2nd Order", "3rd Order" };
             // Builds 17 lookups: four models with a blank sub-variant, Mooney-Rivlin in four
@@ -65,10 +64,24 @@
                 .Concat(new[] { "2 Parameter", "3 Parameter", "5 Parameter", "9 Parameter" }.Select(s => ("Mooney-Rivlin", s)))
                 .Concat(new[] { "Polynomial", "Yeoh", "Ogden" }.SelectMany(m => orders.Select(o => (m, o))));
 
+            var rows = new TheoryData<string, string>();
             foreach (var (name, subVariant) in entries)
             {
-                Assert.NotNull(ChartableDataRegistry.Get(name, subVariant));
+                rows.Add(name, subVariant);
             }
+            return rows;
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedModels))]
+        public void LookupFindsEveryListedModel(string name, string subVariant)
+        {
+            Assert.NotNull(ChartableDataRegistry.Get(name, subVariant));
+        }
+
+        [Fact]
+        public void LookupReportsAnUnknownSubVariant()
+        {
             // The Mooney-Rivlin variants listed above are 2, 3, 5 and 9 parameters. "4 Parameter"
             // therefore matches no attribute and Get throws.
             Assert.Throws<KeyNotFoundException>(() => ChartableDataRegistry.Get("Mooney-Rivlin", "4 Parameter"));
@@ -250,31 +263,32 @@
             Assert.Contains("Material Constant C01, Incompressibility Parameter D1", missing.Message);
         }
 
-        [Fact]
-        public void CreateRejectsCoefficientsOutOfRange()
-        {
-            // Each row holds a model, its sub-variant, its coefficients, and the coefficient name
-            // the error message must contain. The values tested are a zero mu, a zero limiting
-            // stretch and a negative D1.
-            var outOfRange = new (string, string, (string, double)[], string)[]
-            {
-                ("Blatz-Ko", "", new[] { ("Initial Shear Modulus Mu", 0.0) }, "Initial Shear Modulus Mu"),
-                ("Arruda-Boyce", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Network Stretch", 0.0),
-                    ("Incompressibility Parameter D1", 0.0) }, "Limiting Network Stretch"),
-                ("Arruda-Boyce", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Network Stretch", 2.0),
-                    ("Incompressibility Parameter D1", -1.0) }, "Incompressibility Parameter D1"),
-                ("Gent", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Value", 1.5),
-                    ("Incompressibility Parameter D1", -1.0) }, "Incompressibility Parameter D1")
+        /// <summary>
+        /// Each row holds a model, its sub-variant, its coefficients, and the coefficient name
+        /// the error message must contain. The values tested are a zero mu, a zero limiting
+        /// stretch and a negative D1.
+        /// </summary>
+        public static TheoryData<string, string, (string, double)[], string> OutOfRangeCoefficients =>
+            new TheoryData<string, string, (string, double)[], string>
+            {
+                { "Blatz-Ko", "", new[] { ("Initial Shear Modulus Mu", 0.0) }, "Initial Shear Modulus Mu" },
+                { "Arruda-Boyce", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Network Stretch", 0.0),
+                    ("Incompressibility Parameter D1", 0.0) }, "Limiting Network Stretch" },
+                { "Arruda-Boyce", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Network Stretch", 2.0),
+                    ("Incompressibility Parameter D1", -1.0) }, "Incompressibility Parameter D1" },
+                { "Gent", "", new[] { ("Initial Shear Modulus Mu", 1.0), ("Limiting Value", 1.5),
+                    ("Incompressibility Parameter D1", -1.0) }, "Incompressibility Parameter D1" }
             };
 
-            foreach (var (name, subVariant, coefficients, rejected) in outOfRange)
-            {
-                var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
-                    ChartableDataRegistry.Get(name, subVariant).Create(Data(coefficients)));
-                // Matching on the coefficient name checks that the error points at the value that
-                // is out of range, not merely that an exception was thrown.
-                Assert.Contains(rejected, error.Message);
-            }
+        [Theory]
+        [MemberData(nameof(OutOfRangeCoefficients))]
+        public void CreateRejectsCoefficientsOutOfRange(string name, string subVariant, (string, double)[] coefficients, string rejected)
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() =>
+                ChartableDataRegistry.Get(name, subVariant).Create(Data(coefficients)));
+            // Matching on the coefficient name checks that the error points at the value that
+            // is out of range, not merely that an exception was thrown.
+            Assert.Contains(rejected, error.Message);
         }
     }
 }
